The item table can only hand out one random item per request. A reward or drop that should offer several different items of a type, level and quality has to ask repeatedly. Those picks are independent, so the same item can come up twice, and the caller cannot tell when the table has run out.

Please let callers ask for a number of different items in one go. Items of the requested quality should be used up first, then lower qualities as today. If too few match, return those that do, or an empty list. Single picks must behave as they do now.

ChooseItem answers one question: give me a random item of this type, whose drop level range includes this level, at this quality or the nearest lower one that has anything. It returns a single ItemBase or null. Nothing in that contract relates one call to the next, so a caller who wants three different items has to loop, compare results and decide alone when to give up.

The quality fallback makes that loop worse than it first looks. ChooseItem moves to a lower quality only when the higher one has no match at all. Suppose the table has one matching item of quality 3 and two of quality 2, and a caller asks for quality 3 three times. Every call finds the single quality 3 item and returns it, so the caller gets the same item three times and never reaches the two others. Retrying until something different turns up would not end.

What is missing is a pick that remembers what it has already taken. I add ChooseItems, which takes the same type, level and quality plus a count, and returns a list. For the table above, asking for three gives the quality 3 item first and then the two quality 2 items in random order. Asking for two gives the quality 3 item and one of the quality 2 items.

The method draws without replacement. It collects the candidates of the current quality, picks a random index, moves that entry to the result and removes it from the candidates, until either the count is met or the candidates are gone. Only then does it step down one quality. Unity's integer Random.Range excludes its upper bound, so passing the candidate count as the upper bound always yields a valid index, and each remaining candidate has the same chance.

I could build this by calling ChooseItem repeatedly and discarding duplicates, but that runs into the never-ending case described earlier, since ChooseItem cannot be told to skip what was taken. Giving ChooseItem an exclusion list would work, yet every caller would then have to manage that list and stop on null. Returning the whole set at once keeps the bookkeeping where the table is.

ChooseItem itself carries the same filter twice, once for the requested quality and once inside the fallback loop, differing only in spacing. A third copy in the new method would be easy to get out of step, and then single and multiple picks could disagree about what is eligible. So I move the filter into a private CollectDropItems, which walks mAllItems in table order and tests type, both drop level bounds and quality exactly as the two loops do now. Both level bounds stay inclusive.

That move must not alter single picks. The first search fills a new list with the same entries in the same order. In the fallback, the present code keeps adding to alist, which is safe because it is still empty at that point; replacing it with a fresh list gives the same contents. The existing comment there explains the reliance on an empty list, and since that reliance goes away I reword it. The tests already expect ChooseItem(2, 5, 3) to give uid 1004 because there is no quality 3 helm, and it still does: the first collection is empty, and the pass at quality 2 finds it.

The lower end of the quality range needs care. ChooseItem tries a requested quality of 1 or less once and then stops, because its loop runs only while nQlt is above 1. ChooseItems follows the same rule: it collects for the current quality first and breaks afterwards if nQlt is 1 or less. A request at quality 0 therefore looks at quality 0 only, and a request at 3 visits 3, 2 and 1 at most.

The count has its own edges. With a count of 0 or a negative one, the outer loop never starts and the result is empty. With more requested than the table can supply, the result is simply shorter, which is how the caller learns that the table is exhausted. When nothing matches, the list is empty and not null, so a caller can iterate over it without a special case. This differs from ChooseItem's null, and the summary says so.

"Different" here means different table entries. If two rows share a uid, they are two candidates and both can be returned. I leave it that way because ChooseItem also treats such rows as separate candidates, and a repeated uid is probably a mistake in the table, not something a random pick should hide. The result is grouped by quality from high to low, with random order only inside each group; a caller that wants a fully mixed display would have to shuffle it.

The cost is small. Each quality visited costs one walk over mAllItems, as in ChooseItem, and once the count is met no lower quality is searched. The returned list is new on every call, and so is each candidate list, so removing drawn entries never touches the table. The items themselves are the shared ItemBase objects from the table, so callers should treat them as read-only, the same as with a single pick.

A test should pin the parts that do not depend on chance. With one quality 3 entry and two quality 2 entries, a count of 3 must return all three, with the quality 3 one first and no entry repeated; a count of 5 must return the same three; a count of 0 and a type with no entries must each give an empty list. A count of 1 must return the quality 3 entry. It is also worth checking that the table's Count is unchanged afterwards, and the existing ChooseItem assertion should stay as the guard for single picks.

@@ -3,7 +3,8 @@
  * between item enums. ItemDatabase reads one ItemBase per row into mAllItems and also keeps money
  * items in mAllMoney. For money items, atkValue and defValue serve as an amount range. Lookups
  * walk these lists in table order: FindItemByID by uid, ChooseItem for a random pick by type,
- * level and quality, and GetMoneyItem by amount. ItemBase resolves its icon atlas through IconSet
+ * level and quality, ChooseItems for several different picks by the same rules, and
+ * GetMoneyItem by amount. ItemBase resolves its icon atlas through IconSet
  * and its color through quality on every read.
  */
 using System;
@@ -343,24 +344,36 @@
     static Dictionary<string, int> dm = null;
 
     /// <summary>
+    /// Lists, in table order, the items of type nType and quality nQlt whose drop level range
+    /// includes nLvl. The list is new on each call, so the caller may change it.
+    /// </summary>
+    private List<ItemBase> CollectDropItems(int nType, int nLvl, int nQlt)
+    {
+        List<ItemBase> alist = new List<ItemBase>();
+        foreach (ItemBase item in mAllItems)
+        {
+            if (item.type == nType
+                && item.dropMinLevel <= nLvl
+                && item.dropMaxLevel >= nLvl
+                && item.quality == nQlt)
+            {
+                alist.Add(item);
+            }
+        }
+
+        return alist;
+    }
+
+    /// <summary>
     /// Returns a random item of type nType whose drop level range includes nLvl, preferring quality
     /// nQlt and then falling back one quality at a time. With nQlt 3 it tries 3, then 2, then 1,
     /// and returns null if none match. A quality of 1 or less is tried only once.
+    /// Calls are independent and can repeat an item; use ChooseItems for different ones.
     /// </summary>
     public ItemBase ChooseItem(int nType, int nLvl, int nQlt)
     {
-        List<ItemBase> alist = new List<ItemBase>();
         // 找等级在范围内的装备
-        foreach (ItemBase item in mAllItems)
-        {
-            if (item.type == nType
-                && item.dropMinLevel<=nLvl
-                && item.dropMaxLevel>=nLvl
-                && item.quality == nQlt)
-            {
-                alist.Add(item);
-            }
-        }
+        List<ItemBase> alist = CollectDropItems(nType, nLvl, nQlt);
 
         // 选中并返回
         if (alist.Count>0)
@@ -374,19 +387,9 @@
         // 未找到的情况下，向下寻找更差品质的
         while (nQlt>1)
         {
-            // alist is still empty at this point, so each pass collects only items of the current
-            // lower quality.
+            // Each pass collects only items of the current lower quality.
             nQlt--;
-            foreach (ItemBase item in mAllItems)
-            {
-                if (item.type == nType
-                && item.dropMinLevel <= nLvl
-                && item.dropMaxLevel >= nLvl
-                && item.quality == nQlt)
-                {
-                    alist.Add(item);
-                }
-            }
+            alist = CollectDropItems(nType, nLvl, nQlt);
 
             // 选中并返回
             if (alist.Count > 0)
@@ -398,6 +401,39 @@
 
         // 未找到合适物品则返回 null
         return null;
+    }
+
+    /// <summary>
+    /// Returns up to nCount different table entries of type nType whose drop level range includes
+    /// nLvl. Quality nQlt is used up first, then each lower quality down to 1, in random order
+    /// within a quality. The list is shorter when too few match, and empty, never null, when
+    /// none do.
+    /// </summary>
+    public List<ItemBase> ChooseItems(int nType, int nLvl, int nQlt, int nCount)
+    {
+        List<ItemBase> result = new List<ItemBase>();
+
+        while (result.Count < nCount)
+        {
+            List<ItemBase> alist = CollectDropItems(nType, nLvl, nQlt);
+
+            // 选中后从候选中移除，保证不重复
+            while (alist.Count > 0 && result.Count < nCount)
+            {
+                int index = UnityEngine.Random.Range(0, alist.Count);
+                result.Add(alist[index]);
+                alist.RemoveAt(index);
+            }
+
+            // 没有更差的品质可找
+            if (nQlt <= 1)
+            {
+                break;
+            }
+            nQlt--;
+        }
+
+        return result;
     }
 
 
